When the app goes to the background, most unsent analytics stay in memory and are lost if the system then kills the process. Only the item 2, page 1000 gain batch is uploaded, and even that is skipped when it holds just the first gain of the session. Events already waiting in the queue are left behind too. Pausing should upload everything outstanding, queued events first, each in its usual form, with nothing sent twice. Batches should also be the same size throughout: today the first takes 32 gains and later ones 31; 31 should apply to all.

GainLog adds up repeated gains per item and page, and turns a batch into a "gain" event once its logCount passes 30. That event goes into the logs queue, which Update works through gradually, at most one event per two seconds. So at any moment unsent data can sit in two places: batches that have not reached the threshold, and events that have been queued but not yet uploaded. Both live only in memory. On a mobile platform a paused app can be killed without further notice, so OnApplicationPause is the last dependable moment to get them out.

The present pause handler covers very little of that. It builds one fixed key, item 2 with page 1000, and looks at nothing else in dicItems. Any other combination passed to the public GainLog keeps its totals through the pause. It also never touches logs, so an event that was complete and only waiting its turn stays behind as well.

Even for the fixed key there is a hole. A new entry is stored with logCount 0 although it already carries an amount, and the handler requires logCount to be greater than 0. After a flush the entry is also reset to logCount 0, this time with nothing in it. The same value therefore means both "one gain pending" and "nothing pending", and the guard treats the first case as the second.

Take a fresh session with a single call GainLog(2, 50, 1000, 450) followed by a pause. Today the entry is logCount 0 and count 50, the guard fails, and the 50 coins are not reported. If the first call stores logCount 1, the guard passes and one event goes out with page 1000, coin 50 and the current coin balance as coinTotal. Sales to market customers feed exactly this key, so it is a case that ordinary play reaches.

Counting the first call also settles the uneven batch size. At present 31 calls of 10 coins on a new key leave logCount at 30, which is not greater than 30, so the batch is queued on call 32 with a count of 320. After the reset, the next batch is queued after 31 calls with 310. With the first call counted, the first batch is queued on call 31 with 310 and every later one matches it. No amount is lost by this; the first event merely appears one gain sooner. I prefer it to relaxing the pause guard to test count, because a batch whose amounts sum to zero still produces a page-only event now, and logCount is the honest measure of whether anything happened.

For the other keys, the handler has to walk all of dicItems. Assigning to an existing entry while enumerating the dictionary can throw on the runtimes Unity ships, and each flushed entry must be zeroed, so I iterate over a list copied from the keys. The list is small and built only on pause, so its cost does not matter.

The pause handler and GainLog both contain the code that picks cash or coin fields for a batch. Rather than loop over the second copy, I move the step into one private method, QueueGainBatch, which takes a key, does nothing if logCount is 0, and otherwise builds the event, queues it and zeroes the entry. GainLog calls it at the threshold and the pause handler calls it for every key. The event then has one definition. The page value comes from the key, which holds the same page GainLog was given.

Queuing the batches on pause, instead of uploading them directly as now, gives the right order for free. Events already waiting sit ahead of them, so the oldest data leaves first and the coinTotal and cashTotal figures arrive in the sequence in which they were read. The handler then uploads from the front until logs is empty. Each event is removed only after its upload call returns, the same order of steps Update uses, so an exception leaves the unsent remainder in the queue rather than dropping it.

One detail follows from this. The gain event is currently queued through the static instance, while the pause handler drains the logs list of the component it runs on. Since the batch belongs to this component's dicItems, it should go into this component's queue, so the call becomes a plain Log. Callers reach GainLog through that same instance, so for them the queue is the same one as before.

The pause drain ignores the two-second spacing on purpose. Waiting is impossible once frames stop, and the present handler already uploads directly at this point. The difference is that several uploads may now happen back to back; the uploader probably copes with that, but it is worth checking on a device with a longer backlog. I set dt to 0 after draining, so that the next queued event waits the full interval, as it does after a normal send. A call with pause false still does nothing.

As a second example, suppose item 1 on page 7 has received three gains of 5 and one event is waiting in the queue when the app pauses. Today neither is sent. Afterwards the waiting event goes first, then a "gain" event with page 7, cash 15 and the current cashTotal. An item other than 1 or 2 with pending calls produces an event carrying only the page, which is what it already produces at the threshold, so no new shape reaches the server.

Tests should pin down that a single gain followed by a pause is uploaded, that batches under different keys are all uploaded, that queued events precede them, and that a second pause with no gains in between sends nothing. A further case should check that calls 31 and 62 on one key each queue an event, and that call 30 does not. Several comments describe the old first-call rule or name Update as the only way out of the queue, so those need to be brought into line too.

@@ -3,9 +3,9 @@
  * to LAnalytics.LogUploader under ids such as "gain", "use", "showPage", "level", "goldpass" and
  * "home". Most Send methods upload at once. Log instead queues an event, and Update drains that
  * queue one entry every two seconds. GainLog batches repeated gains per item and page in dicItems
- * and queues a "gain" event only after more than 30 further calls for that key. OnApplicationPause
- * flushes the pending item 2, page 1000 batch. Awake sets the static instance that GainLog uses to
- * queue.
+ * and queues a "gain" event on every 31st call for that key. OnApplicationPause queues every
+ * pending batch and then uploads the whole queue at once. Awake sets the static instance that
+ * other classes call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 }
 
 /// <summary>
-/// Running totals for one GainLog key: logCount counts the calls after the first, count sums the
-/// amounts, and total keeps the last total passed in.
+/// Running totals for one GainLog key: logCount counts the calls in the batch, so 0 means nothing
+/// is pending; count sums the amounts, and total keeps the last total passed in.
 /// </summary>
 public struct GainLogValue
 {
@@ -47,7 +47,8 @@
     /// </summary>
     float dt;
     /// <summary>
-    /// First-in, first-out queue of (event id, JSON) pairs, filled by Log and emptied by Update.
+    /// First-in, first-out queue of (event id, JSON) pairs, filled by Log and emptied by Update, or
+    /// all at once by OnApplicationPause.
     /// </summary>
     List<KeyValuePair<string, string>> logs = new List<KeyValuePair<string, string>>();
 
@@ -65,10 +66,9 @@
     }
 
     /// <summary>
-    /// The first call for a key stores logCount 0, so the first flush comes on the 32nd call: calls
-    /// 2 to 32 raise logCount to 31, which passes the &gt; 30 test. After a flush the entry is
-    /// zeroed, so later flushes come every 31 calls and count then sums only the amounts since the
-    /// reset.
+    /// Every call for a key counts toward logCount, the first one included, so the 31st call of a
+    /// batch passes the &gt; 30 test and queues it. The entry is then zeroed, and count sums only
+    /// the amounts since that reset.
     /// </summary>
     public void GainLog(int item, int count, int page, int total)
     {
@@ -85,13 +85,25 @@
         }
         else
         {
-            tmpValue = new GainLogValue { logCount = 0, count = count, total = total };
+            tmpValue = new GainLogValue { logCount = 1, count = count, total = total };
             dicItems.Add(key, tmpValue);
         }
         GainLogValue logValue = dicItems[key];
         if(logValue.logCount > 30)
         {
-            Dictionary<string, string> args = new Dictionary<string, string> { { "page", page.ToString() } };
+            QueueGainBatch(key);
+        }
+    }
+
+    /// <summary>
+    /// Queues the pending batch of one key as a "gain" event and zeroes its entry; does nothing
+    /// when the batch holds no calls. The key must already be in dicItems.
+    /// </summary>
+    void QueueGainBatch(GainLogKey key)
+    {
+        if (dicItems[key].logCount > 0)
+        {
+            Dictionary<string, string> args = new Dictionary<string, string> { { "page", key.page.ToString() } };
             // Only item 1 (sent as cash with the current "key" balance) and item 2 (sent as coin
             // with the "coin" balance) add amounts. Any other item, or a batch whose count is 0,
             // sends just the page.
@@ -111,57 +123,40 @@
                     args.Add("coinTotal",InventoryHelper.Currency.GetCount("coin").ToString());
                 }
             }
-            // Goes through the Log queue rather than straight to the uploader, so Update sends it
-            // in turn, at most one event per two seconds.
-            instance.Log("gain", UCommonModule.Json.Serialize(args));
+            // Goes through the Log queue rather than straight to the uploader, so it is sent after
+            // the events already waiting, by Update or by OnApplicationPause.
+            Log("gain", UCommonModule.Json.Serialize(args));
             dicItems[key] = new GainLogValue { logCount = 0, count = 0, total = 0 }; 
         }
        
     }
 
     /// <summary>
-    /// Unity calls this with true when the app is paused. Only the item 2, page 1000 batch is
-    /// flushed here, and only if it has had at least one call after its first; every other key
-    /// keeps its pending totals. The event is uploaded directly, so it does not wait on the Update
-    /// queue.
+    /// Unity calls this with true when the app is paused. The process may be killed before it
+    /// resumes, so every pending gain batch is queued behind the waiting events and the whole
+    /// queue is uploaded here, oldest first, without the two-second spacing of Update.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         if (pause)
         {
-            GainLogKey key = new GainLogKey { item = 2, page = 1000 };
-            if (dicItems.ContainsKey(key))
+            // QueueGainBatch writes to dicItems, which must not change while it is enumerated, so
+            // the loop runs over a copy of the keys.
+            foreach (GainLogKey key in new List<GainLogKey>(dicItems.Keys))
             {
-                if (dicItems[key].logCount > 0)
-                {
-                    Dictionary<string, string> args = new Dictionary<string, string> { { "page", key.page.ToString() } };
-                    if (key.item == 1)
-                    {
-                        if (dicItems[key].count != 0)
-                        {
-                            args.Add("cash", dicItems[key].count.ToString());
-                            args.Add("cashTotal", InventoryHelper.Currency.GetCount("key").ToString());
-                        }
-                    }
-                    if (key.item == 2)
-                    {
-                        if (dicItems[key].count != 0)
-                        {
-                            args.Add("coin", dicItems[key].count.ToString());
-                            args.Add("coinTotal", InventoryHelper.Currency.GetCount("coin").ToString());
-                        }
-                    }
-
-                    LAnalytics.LogUploader.sendGameLog("gain", UCommonModule.Json.Serialize(args));
-                    dicItems[key] = new GainLogValue { logCount = 0, count = 0, total = 0 };
-
-                }
+                QueueGainBatch(key);
             }
-        }
-    }
-
-    /// <summary>
-    /// Only enqueues; nothing is sent until Update reaches this entry.
+            while (logs.Count > 0)
+            {
+                LAnalytics.LogUploader.sendGameLog(logs[0].Key, logs[0].Value);
+                logs.RemoveAt(0);
+            }
+            dt = 0;
+        }
+    }
+
+    /// <summary>
+    /// Only enqueues; nothing is sent until Update reaches this entry or the app is paused.
     /// </summary>
     public void Log(string id,string json)
     {
